The bomber ball can start a new stop timer on every frame it finds its wander timer at exactly zero. Each one allocates, stays alive for the whole wandering time, and zeroes the velocity again when it ends. This is per-frame work and garbage for every bomber on the field, and it repeats each wander cycle. Only one pending stop per cycle is wanted. The ball should still freeze after the configured wandering time and keep dropping bombs as it does today. A stop scheduled before the ball returns to the pool must not carry over when it is reused.

Right now Update checks `timerWander == 0` on every frame that is not falling and while the game is neither over nor won. On each such frame it sets `stop` to false and calls `StartCoroutine(StopMoving())`. Each call allocates a coroutine, an iterator object and a fresh `WaitForSeconds`. Unity then keeps that routine alive for `wanderingTime` seconds. When it resumes it sets `stop`, zeroes `forceAxis` and zeroes `body.velocity`. The existing comment admits this: every frame with a zero reading starts another StopMoving. If the timer sits at zero for several frames, which seems likely from the way the check is written, a bomber builds up one live routine per frame. All of them fire one after another at the end of the wait.

This is an allocation in Update that scales with the number of bombers and with how long the timer reads zero. For a pooled enemy the garbage matters more than the CPU cost. A simple example with `wanderingTime` = 2: the timer reads zero at t = 10.000, 10.016 and 10.033. Today that creates three routines and three `WaitForSeconds`. `stop` becomes true at about 12.000 and is set true again at about 12.016 and 12.033, with the velocity zeroed three times.

One option is to keep the coroutine but cache a single `WaitForSeconds` and hold the `Coroutine` handle, so a second zero reading either skips or restarts it. That still allocates the iterator on every start, and a restart would move the deadline later, which changes when the ball freezes. I'd rather drop the coroutine and keep a deadline in two fields. `stopPending` says a stop is scheduled and `stopAt` holds the time it takes effect. The first zero reading in a cycle sets both. Later zero readings still reset `stop` to false, as they do now, but they leave the deadline alone. A check placed just before the `if (stop)` block sees `Time.time >= stopAt`, clears `stopPending` and sets `stop`. After that nothing is allocated, and there is one float comparison per frame.

Ordering: coroutines resume after Update. In the old code, a frame that both reads zero and reaches the deadline ended with `stop` true, because the routine overwrote the reset. In the new code the deadline check comes after the zero check in the same Update, so the result is the same. The only difference is that the frozen branch now runs in that same frame instead of the next one. That branch already zeroes `forceAxis` and `body.velocity`, so the deadline check only needs to set the flags and need not repeat them. `WaitForSeconds` uses scaled time and so does `Time.time`, so pausing behaves as before. In the example above the new code schedules a single deadline of 12.000 at t = 10.000 and ignores the next two zero readings. At 12.000 `stop` turns true once.

Some edge cases change slightly. The old routine kept running while `falling` was set or after game over, and could zero the velocity of a falling ball. The new deadline lives inside Update's guarded section, so it fires on the first frame the ball is back on the ground and the game is still running. Since `stop` is only read inside that section, this gives the same outcome without touching a falling body. I think that is the better behaviour, but it is a real difference, and I'm calling it out here.

Pooling needs one more change. Coroutines die when the object is disabled, so a returned bomber never carried a pending stop back out of the pool. A plain field would. OnEnable therefore has to clear `stopPending`. It leaves `stop` untouched, because OnEnable doesn't reset it today either.

`StopMoving` is private and no longer called, so it goes away. The file header describes it by name, so that sentence has to say that a stop is now scheduled and that extra zero readings do not schedule a second one. The inline comment above the zero check needs the same correction. Nothing public changes. `wanderingTime`, `bombRate`, `p_bomb` and `DestroyNpc` stay as they are, so level setup that builds the bomber prefab and tests that spawn a `BomberBall` behave as before.

A test should spawn a bomber with a small `wanderingTime` and force `timerWander` to zero across several frames. It should check that the ball first freezes at the first zero frame plus `wanderingTime`, and not later. It should also check that disabling and re-enabling the ball mid-wait leaves no freeze pending when it comes back.

@@ -1,7 +1,8 @@
 /*
  * NPC that wanders, then stands still and drops bombs at the player. While the game is neither
  * over nor won, Update keeps it grounded and fills forceAxis from Wander. When timerWander reads
- * zero it starts StopMoving, which freezes the ball after wanderingTime and sets stop. While
+ * zero it schedules a stop, which freezes the ball after wanderingTime and sets stop; a zero
+ * reading while a stop is already pending schedules no second one. While
  * stopped it drops a pooled bomb every bombRate seconds if attack is set and a ray toward the
  * player first hits layer 9. FixedUpdate applies the force.
  */
@@ -14,10 +15,15 @@
     public GameObject p_bomb;
     private float bombTimer;
     private bool stop;
+    // Time at which a pending stop takes effect; only meaningful while stopPending is set.
+    private float stopAt;
+    private bool stopPending;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A stop scheduled before the ball went back to the pool must not carry over.
+        stopPending = false;
         if (PlayerControl.invisible)
         {
             attack = false;
@@ -57,12 +63,23 @@
                 Wander();
             }
 
-            // Checked every frame, so each frame that finds timerWander at exactly zero starts
-            // another StopMoving and resets stop to false.
+            // Each frame that finds timerWander at exactly zero resets stop to false, but only the
+            // first of them schedules a stop; later ones keep the pending deadline.
             if (timerWander == 0)
             {
                 stop = false;
-                StartCoroutine(StopMoving());
+                if (!stopPending)
+                {
+                    stopPending = true;
+                    stopAt = Time.time + wanderingTime;
+                }
+            }
+            // Once wanderingTime has passed since the stop was scheduled, the ball freezes; the
+            // stop branch below zeroes force and velocity.
+            if (stopPending && Time.time >= stopAt)
+            {
+                stopPending = false;
+                stop = true;
             }
             if (stop)
             {
@@ -104,14 +121,6 @@
         RotateBall();
     }
 
-    private IEnumerator StopMoving()
-    {
-        yield return new WaitForSeconds(wanderingTime);
-        stop = true;
-        forceAxis = Vector3.zero;
-        body.velocity = Vector3.zero;
-    }
-
     /// <summary>
     /// When ball dies, play the sound, ball count -1;
     /// </summary>
